The end-of-life confirmation dialog builds its two buttons by repeating the same steps twice: instantiate the option, set its label, then wire its click handler further down. Adding or changing an option means editing scattered lines. Each option should be declared in one place, with the dialog behaving exactly as before.

Today EndLife instantiates `GameCanvas.Instance().Option` twice into `optionContainer`. For each copy it finds the child named "Text" and sets its label. Only after both copies exist does it look up each one's `Button` and add a listener. Each option's label and its action sit about ten lines apart, tied together only by the names option1 and option2. The two instantiate-and-label sequences are identical apart from the string. That invites copy-paste slips, such as attaching the "结束这一生" handler to option2.

I want a small private helper that takes the container, the label and the click action. It instantiates one option, sets its Text and attaches the listener. EndLife then calls it once per button, with the label and lambda side by side. The code offers another route: keep the two variables and only factor out the labelling. That would still leave the listener wiring detached from the option it belongs to, so it removes less of the duplication. I type the action as `UnityEngine.Events.UnityAction`, fully qualified, because that is what `onClick.AddListener` accepts. Qualifying it avoids a new using directive next to the existing `Object` alias. The helper declares its result with `var`, as the current lines do, so it does not depend on the declared type of `Option`.

One ordering detail changes. The first option now gets its listener before the second option is instantiated, where before both were instantiated first. Nothing observable depends on that. Sibling order in `optionContainer` stays "结束这一生" then "我再想想". The listeners only run on click. Both are still attached before `Dialog.Instance().AddLast` queues the dialog, so the comment saying so stays true. The existing comments about required child names and about hiding the activities panel also remain accurate.

The behaviour to check is unchanged. Clicking the first button hides the activities panel, destroys the dialog and calls `Dead` with "自杀". Clicking the second only destroys the dialog. A missing "Text" child still throws from `GetComponent`, now inside the helper.

@@ -53,25 +53,28 @@
             Text content = Object.Instantiate(GameCanvas.Instance().Text, contentTrans);
             content.text = L.GetString("你不再眷恋这个世界了吗？");
             Transform optionContainer = dialog.Find("OptionContainer");
-            var option1 = Object.Instantiate(GameCanvas.Instance().Option, optionContainer);
-            option1.transform.Find("Text").GetComponent<Text>().text = L.GetString("结束这一生");
-            var option2 = Object.Instantiate(GameCanvas.Instance().Option, optionContainer);
-            option2.transform.Find("Text").GetComponent<Text>().text = L.GetString("我再想想");
             // Confirming hides the activities panel and removes this dialog before Dead runs, so
             // whatever Dead shows is not covered by them.
-            option1.GetComponent<Button>().onClick.AddListener(() =>
+            AddOption(optionContainer, L.GetString("结束这一生"), () =>
             {
                 GameCanvas.Instance().Activities.HidePanel();
                 Object.Destroy(customBg);
                 Singleton<UserInfo>.Instance.Me.Dead(L.GetString("自杀"));
             });
-            option2.GetComponent<Button>().onClick.AddListener(() =>
+            AddOption(optionContainer, L.GetString("我再想想"), () =>
             {
                 Object.Destroy(customBg);
             });
             // Both listeners are attached before the dialog is handed to the queue, so it is fully
             // set up by the time it appears.
             Dialog.Instance().AddLast(customBg,AnimType.Scale);
+        }
+
+        private static void AddOption(Transform container, string label, UnityEngine.Events.UnityAction onClick)
+        {
+            var option = Object.Instantiate(GameCanvas.Instance().Option, container);
+            option.transform.Find("Text").GetComponent<Text>().text = label;
+            option.GetComponent<Button>().onClick.AddListener(onClick);
         }
 
         public void NewLifeStart()
